The tests of the typical-value and symbol dialogs can add rows and read them back, but they have no simple way to work on a row that is already there. As a result, no test reopens a dialog and changes or deletes what was stored, which is what a user does when correcting a list. Let tests pick a row by position and retype all or only some of its fields, and cover correcting and removing stored typical values and correcting stored symbols. Existing uses of the helpers must keep working unchanged.

The dialog helpers are built around one move: press `button_Add`, take the last child of `basepanel`, and type texts into its text boxes from left to right. That suits filling a fresh list. It gives nothing to a test that wants to touch a row it did not just add, because the row lookup sits inside `AddRow` and always goes for the last one.

The effect shows where a test does need another row. The round-trip test selects the second row with a nested lookup: find `basepanel`, take `Controls[1]`, find `radioButton_Selected` in it, press it. The symbols theory corrects an empty name by looking up `textBoxAlias` across the whole dialog, which suits a dialog with one row but does not say which row is meant once there are several. Both are the same need, reaching a row by its position, written in two different ways.

The larger gap is in what gets checked. The round-trip test reopens both dialogs after saving, but passes empty steps and only reads the rows. Correcting a stored value, or deleting a stored one, goes through rows that the dialog builds from existing data rather than rows made by the add button. A fault there, say an edited row whose new value is not stored, could pass these tests.

I split the typing out of `AddRow` into `EditRow`, which takes the position of the row. `AddRow` then presses the button and calls it with the last index. The rules about fields stay in one place: only text boxes, ordered by their left edge, and too many texts still throw. A separate editing helper with its own copy of that loop would be shorter to write, but the two could drift apart. `SelectRow` does the same for the radio button, and a small `RowAt` holds the lookup both need.

Correcting one field of a two-field row needs a way to say that the other is left alone. I let a null text mean that. An empty string cannot serve, because the theory passes one on purpose to leave a symbol unnamed, and it must still be typed. Naming the fields instead would make callers know the control names of every dialog, whereas position from left to right is what `AddRow` already uses. Passing fewer texts than there are fields leaves the trailing ones alone, as the loop runs over the texts. One trap is that a single bare null would be taken as the whole array and throw, but a call that changes nothing has no use anyway.

Take a symbols list holding 1 LOW and 5 HIGH. With the present helpers, typing TOP over HIGH means writing the row lookup by hand, since `AddRow(d, "5", "TOP")` appends a third row and leaves the second one as it is. With the new one, `EditRow(d, 1, null, "TOP")` goes to the second row, skips the value field and types into the name, so the rows should read 1 LOW and 5 TOP. `EditRow(d, 0, "2")` then changes only the first value and should give 2 LOW.

In the theory, the same call with index 0 replaces the lookup by `textBoxAlias`. The null matters there for the `abc` case: the value field must not be retyped, because that could bring up the complaint about the number again, in a box that the timer no longer answers. Name and value sit in the order that the `AddRow(d, value, symbol)` call already relies on, so the second field is the name. The round-trip test gets `SelectRow(d, 1)`, which presses the same radio button as before.

Other test code calls `AddRow` with a single text such as "fast" and uses `InDialog` to compare rows over a reopening. Those calls keep their signatures, and every text that is not null is typed into the same field as today, so they need no attention. `EditRow` and `SelectRow` are public and static like `AddRow`, so those tests can use them as well.

For typical values I want a test that stores 1, 2 and 5, reopens and turns 2 into 3, reopens and deletes the first row, then reopens once more without touching anything. Each reopening checks the rows, and the last should show 3 and 5. The menu of the default field should then offer 3 V and 5 V, and picking 3 V should write 3. That ties the stored list to what the user is offered, not just to what the dialog shows. I keep the values ascending, so the test does not depend on whether the menu follows the row order.

For symbols, the second test makes the two partial corrections above and reopens at the end to confirm both were stored. Both tests should also end with no messages, since none of these values ought to be objected to. Deletion probably acts on the selected row, as the radio buttons suggest, and the test pins exactly that by selecting the first row rather than relying on the last one.

@@ -3,9 +3,9 @@
  * sees. The constructor opens a window and adds one parameter row, which every test then edits
  * through the Pane, Row, Editor and Default lookups. These lookups search the live control tree on
  * each read, so they follow the window after it is replaced. Dialog work goes through InDialog: it
- * registers a Gui.WhenShown handler before pressing the button, lets the steps use AddRow on the
- * open dialog, reads its rows and closes it. The string and resource tests also call the static
- * helpers.
+ * registers a Gui.WhenShown handler before pressing the button, lets the steps use AddRow, EditRow
+ * and SelectRow on the open dialog, reads its rows and closes it. The string and resource tests
+ * also call the static helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,29 @@
 		{
 			Click(dialog, "button_Add");
 			// The row just added is taken to be the last child of basepanel.
-			Control row = Gui.Find<Control>(dialog, "basepanel").Controls.Cast<Control>().Last();
+			EditRow(dialog, Gui.Find<Control>(dialog, "basepanel").Controls.Count - 1, texts);
+		}
+
+		/// <summary>The row at the given position of a list dialog, counted from 0 as Rows lists them.</summary>
+		static Control RowAt(Form dialog, int index) { return Gui.Find<Control>(dialog, "basepanel").Controls[index]; }
+
+		/// <summary>Selects a row of a list dialog, for the buttons that act on the selected row.</summary>
+		public static void SelectRow(Form dialog, int index) { Gui.Find<RadioButton>(RowAt(dialog, index), "radioButton_Selected").PerformClick(); }
+
+		/// <summary>
+		/// Types the texts into the fields of a row that a list dialog already has, left to right.
+		/// A null text leaves its field as it is, and so do texts left out at the end.
+		/// </summary>
+		public static void EditRow(Form dialog, int index, params string[] texts)
+		{
 			// Only text boxes are filled, in the order of their left edges. Combo boxes in the row
 			// are skipped, and passing more texts than there are text boxes throws.
-			Control[] fields = row.Controls.Cast<Control>().Where(c => c is TextBoxBase).OrderBy(c => c.Left).ToArray();
-			for (int i = 0; i < texts.Length; i++) Gui.Type(fields[i], texts[i]);
+			Control[] fields = RowAt(dialog, index).Controls.Cast<Control>().Where(c => c is TextBoxBase).OrderBy(c => c.Left).ToArray();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				Control field = fields[i];
+				if (texts[i] != null) Gui.Type(field, texts[i]);
+			}
 		}
 
 		/// <summary>Presses the button, runs the steps in the dialog it opens, closes it; returns the rows it showed.</summary>
@@ -130,7 +148,7 @@
 				AddRow(d, "2");
 				Click(d, "button_Add");
 				Click(d, "button_Delete");
-				Gui.Find<RadioButton>(Gui.Find<Control>(d, "basepanel").Controls[1], "radioButton_Selected").PerformClick();
+				SelectRow(d, 1);
 				Click(d, "button_Down");
 			});
 			Assert.Equal(new[] { "1", "2", "5" }, typicals);
@@ -168,6 +186,33 @@
 			InDialog<ValueAliasEditDialog>(Editor, "buttonSymbolEdit", d => AddRow(d, "1", "LOW"));
 			Assert.Equal(2, gui.Messages.Texts.Count);
 			Assert.Equal(gui.Messages.Texts[0], gui.Messages.Texts[1]);
+		}
+
+		[Fact]
+		public void StoredTypicalValuesAreChangedAndRemovedInTheReopenedDialog()
+		{
+			// Every InDialog opens the dialog anew, so its steps work on the rows stored before.
+			Set("textBox_Digits", "3");
+			Set("comboBox_Unit", "V");
+			InDialog<TypicalValueEditDialog>(Editor, "buttonTypicalEdit", d => { AddRow(d, "1"); AddRow(d, "2"); AddRow(d, "5"); });
+			Assert.Equal(new[] { "1", "3", "5" }, InDialog<TypicalValueEditDialog>(Editor, "buttonTypicalEdit", d => EditRow(d, 1, "3")));
+			Assert.Equal(new[] { "3", "5" }, InDialog<TypicalValueEditDialog>(Editor, "buttonTypicalEdit", d => { SelectRow(d, 0); Click(d, "button_Delete"); }));
+			Assert.Equal(new[] { "3", "5" }, InDialog<TypicalValueEditDialog>(Editor, "buttonTypicalEdit", d => { }));
+			// The default field's menu follows the corrected list.
+			Assert.Equal(new[] { "3 V", "5 V" }, Offered("3 V"));
+			Assert.Equal("3", Default.Text);
+			Assert.Empty(gui.Messages.Texts);
+		}
+
+		[Fact]
+		public void AStoredSymbolsNameOrValueIsChangedAloneInTheReopenedDialog()
+		{
+			InDialog<ValueAliasEditDialog>(Editor, "buttonSymbolEdit", d => { AddRow(d, "1", "LOW"); AddRow(d, "5", "HIGH"); });
+			// First only a name is retyped, then only a value; the other field keeps its text.
+			Assert.Equal(new[] { "1 LOW", "5 TOP" }, InDialog<ValueAliasEditDialog>(Editor, "buttonSymbolEdit", d => EditRow(d, 1, null, "TOP")));
+			Assert.Equal(new[] { "2 LOW", "5 TOP" }, InDialog<ValueAliasEditDialog>(Editor, "buttonSymbolEdit", d => EditRow(d, 0, "2")));
+			Assert.Equal(new[] { "2 LOW", "5 TOP" }, InDialog<ValueAliasEditDialog>(Editor, "buttonSymbolEdit", d => { }));
+			Assert.Empty(gui.Messages.Texts);
 		}
 
 		[Theory]
@@ -200,8 +245,9 @@
 				// visible afterwards.
 				if (symbol.Length == 0) Click(d, "buttonClose");
 				stayedOpen = d.Visible;
-				// Naming the symbol LOW lets the final close go through in both cases.
-				Gui.Type(Gui.Find<Control>(d, "textBoxAlias"), "LOW");
+				// Naming the symbol LOW lets the final close go through in both cases. The value
+				// is not typed again.
+				EditRow(d, 0, null, "LOW");
 				Click(d, "buttonClose");
 				timer.Dispose();
 			});
